The routing tool has no way back from a mistake. A right click on an intermediate point removes it at once, a slip of the mouse drops a marker in the wrong place, and Escape wipes the whole route, after which every point has to be placed again by hand. Let Ctrl+Z take back the last change to the markers, whether placing, moving, removing or clearing, step by step. Ctrl+Y or Ctrl+Shift+Z should make it again. The route line and the info box must always match the markers on the map after each step.

Every gesture in this tool that changes the markers does so for good. A right press on an intermediate marker ends in `intermediate.Dispose()` and a call to `Route`, a release after a drag leaves the marker where it fell, and `Clear` disposes all markers, nulls `_start` and `_finish` and empties `_intermediates`. Nothing remembers how the markers stood before. With a carefully built route of several points, one Escape costs all of it.

The keyboard side offers nothing either. The switch in `KeyDown` compares `e.KeyData` with single keys such as `Keys.Add` and `Keys.Escape`, so `Keys.Control | Keys.Z` matches no case there. Because `KeyData` carries the modifiers, I can add the combinations as ordinary constant cases beside the existing ones, without touching what the plain keys do.

I choose to remember whole placements rather than individual operations. An operation log would need an inverse for each gesture: insert at an index, remove at an index, move from one point to another, and clear, which is itself a list of removals. A placement is only the position of A, the position of B and the intermediate positions in order, so one capture and one restore serve every case, and the order of the intermediates comes back exactly. That order matters, because it is part of the route.

Each recorded placement is the one from before the change. `Record` pushes it on `_undo` and empties `_redo`, since the steps taken back no longer follow from a changed route. `Undo` and `Redo` are the same move in opposite directions, so both go through `Step`, which pushes the current placement on the opposite stack and restores the popped one.

The points are copied when a placement is captured. I don't want history to depend on whether a marker replaces its position or alters the same point object while it is dragged. A fresh point with the same X, Y and SRID settles that at the cost of a few small objects per change. The stacks have no limit for the same reason: each entry is a handful of points made by a deliberate gesture, so a cap would be more code than it saves.

A drag needs care because it has a beginning and an end. The placement has to be captured in `MouseDown` before any marker sees the press, and then kept in `_dragOrigin` until the release. In `MouseUp` the recording comes after `_movingMarker.MouseUp(e)`, in case the marker settles its position there. If nothing differs from the origin, no step is recorded, so pressing a marker without moving it does not leave a Ctrl+Z that appears to do nothing. The comparison is exact, so even a tiny shift counts as a move.

A second button pressed in the middle of a drag would otherwise spoil the origin, since `MouseDown` runs again and would capture the half-moved placement. Taking `_dragOrigin ?? CapturePlacement()` keeps the earliest one. The same expression in `Clear` means that Escape during a drag goes back to the route as it was before the drag, not to some accidental point along the way.

Undo and redo during a drag are a different matter. Restoring disposes the markers, including the one the mouse is holding, and the following move would go to a dead marker. I let `Step` do nothing while `_movingMarker` is set. The user releases the marker, the move becomes a step, and Ctrl+Z then takes it back as expected.

`Exit` nulls `_movingMarker` and leaves the marker wherever the drag had got to. That is still a change of the placement, so I record it there too. Otherwise the next undo would jump over the move silently, and the old `_dragOrigin` would linger into a later press. Recording is harmless when no drag is under way, because `RecordDrag` returns at once on a null origin.

The least obvious part is the route itself. Today `Clear` is where B goes away, and it also bumps `_request`, resets `_routing` and nulls `_route`. Undoing the placement of B takes B away as well, but `Route` returns early when `_finish` is null, before it numbers a request. Left alone, the old line would stay on the map with only A under it, and a late answer could still be accepted. I therefore move those three assignments into `DropRoute` and call it from `Clear` and from `Restore` when B is missing.

Take a fresh tool with a click for A and a click for B. The second click sends request 1. With the present lines Ctrl+Z does nothing, and the only key that changes the markers is Escape, which loses A as well. With the new lines `_undo` holds two placements, the empty one and the one with A alone. Ctrl+Z moves the placement with both ends to `_redo`, restores A, and `DropRoute` raises `_request` to 2, so the answer to request 1 is stale. Ctrl+Y brings B back and `Route` sends request 3.

As a second example, take A, two intermediates and B, and then Escape. The present code empties everything and the user starts over with four clicks. The new code first records the placement, and Ctrl+Z rebuilds all four markers in the same order and asks the router again. I ask again rather than keep the old answer with the placement, because the existing request path already deals with late answers and failures, and the placeholders in the info box cover the wait. A second Escape on an empty map records nothing and leaves the redo steps alone.

Several forms, among them `FormTrack` and `FormVesselTrack`, create their own `RoutingTool` from the same single argument. The constructor stays as it is, and each form gets its own history simply because the stacks are instance fields. What still has to be checked is whether Ctrl+Z and Ctrl+Y reach the tool in each form; a menu shortcut with the same keys would probably take them first.

A test should pin down the sequences rather than the stacks: place A and B, undo once and expect a lone A with no line or box, then redo and expect a new request with both ends. It should undo a removal and find the point in its old position in the order, undo an Escape pressed during a drag and find the origin of the drag, and let a slow answer arrive after B has been undone to see that it is ignored. A new click after an undo should leave redo with nothing to do.

@@ -2,8 +2,10 @@
  * Builds a route between markers placed on the map. Clicks create the boundary markers A and B and
  * then intermediate markers, and a press can pick up any marker while the release drops it. Every
  * change calls Route, which sends the waypoint list to the router on a worker task. Route, Paint
- * and Clear share three fields: _request numbers the requests, _routing marks one as outstanding,
- * and _route holds the last accepted answer. Paint draws the route line under the markers and,
+ * and DropRoute share three fields: _request numbers the requests, _routing marks one as
+ * outstanding, and _route holds the last accepted answer. Every change of the markers also leaves
+ * the placement before it on the undo history, from which Undo and Redo rebuild the markers and
+ * ask for the route again. Paint draws the route line under the markers and,
  * once B exists, a box with distance and travel time or a not-found message.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Маршрут: the first click sets the start A, the second the finish B; further clicks insert
     /// intermediate points into the leg they lengthen least. Markers can be dragged, a right click
-    /// removes an intermediate point and Escape clears everything. The route is asked from the
+    /// removes an intermediate point and Escape clears everything. Ctrl+Z takes back the last of
+    /// these changes, Ctrl+Y or Ctrl+Shift+Z makes it again. The route is asked from the
     /// router in the background after every change; only the answer to the latest request is kept.
     /// </summary>
     public class RoutingTool : MapToolBase
@@ -49,8 +52,20 @@
         /// </summary>
         private Marker _movingMarker;
         /// <summary>
+        /// How the markers stood when the current drag began; null while no marker is dragged.
+        /// </summary>
+        private Placement _dragOrigin;
+        /// <summary>
+        /// Placements that Undo goes back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<Placement> _undo = new Stack<Placement>();
+        /// <summary>
+        /// Placements taken back by Undo, the next one to redo on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<Placement> _redo = new Stack<Placement>();
+        /// <summary>
         /// The last route accepted from the router; it is null before any answer, after a failure
-        /// and after Clear.
+        /// and after DropRoute.
         /// </summary>
         private IRoute _route;
         /// <summary>
@@ -87,6 +102,10 @@
         {
             _draggingMap = false;
             _lastMouseLocation = e.Location;
+
+            // The placement is taken before any marker sees the press. A second button pressed
+            // during a drag keeps the placement from which that drag began.
+            var before = _dragOrigin ?? CapturePlacement();
 
             // Markers are tried topmost first, so of two overlapping markers the one drawn last
             // takes the press.
@@ -105,12 +124,16 @@
                     // then recomputed without it.
                     _intermediates.Remove(intermediate);
                     intermediate.Dispose();
+                    // If the point was being dragged, the removal and the drag are one step.
+                    Record(before);
+                    _dragOrigin = null;
                     Route();
                     return;
                 }
                 // Any other button starts dragging this marker, and the first marker that takes
                 // the press ends the search.
                 _movingMarker = marker;
+                _dragOrigin = before;
                 return;
             }
         }
@@ -144,6 +167,8 @@
             if (_movingMarker != null)
             {
                 _movingMarker.MouseUp(e);
+                // The release may still settle the position, so the move is recorded after it.
+                RecordDrag();
                 _movingMarker = null;
                 // Dropping a dragged marker recomputes the route, and the release is not also
                 // treated as a click.
@@ -154,6 +179,8 @@
             if (e.Button == MouseButtons.Left && !_draggingMap)
             {
                 var position = _map.ScreenToGeo(e.Location);
+                // Every click that gets here places a marker, so it is always a step to undo.
+                Record(CapturePlacement());
                 // The first click sets A, the second sets B, and each later click adds an
                 // intermediate point.
                 if (_start == null)
@@ -208,6 +235,13 @@
                 case Keys.Add:
                     _map.ZoomIn();
                     break;
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    break;
                 case Keys.Escape:
                     Clear();
                     _map.Refresh();
@@ -231,8 +265,8 @@
             foreach (var marker in Markers)
                 marker.OnPaint(graph);
 
-            // The info box appears only once B exists, since before that no route has been
-            // requested.
+            // The info box appears only while B exists, since without both ends there is no route
+            // to describe.
             if (_finish == null)
                 return;
 
@@ -266,7 +300,8 @@
         public override void Exit()
         {
             // Markers and the route stay when the tool is left; only an interrupted drag or pan is
-            // dropped.
+            // dropped. The dragged marker stays where it got to, so that move can be undone too.
+            RecordDrag();
             _movingMarker = null;
             _draggingMap = false;
         }
@@ -297,7 +332,7 @@
             if (_finish == null)
                 return;
 
-            // Numbering the request lets a later request, or Clear, make this one stale.
+            // Numbering the request lets a later request, or DropRoute, make this one stale.
             var request = ++_request;
             // The waypoints are collected into a new list here, so adding or removing markers
             // while the router works does not change this request's list.
@@ -328,20 +363,171 @@
             });
         }
 
+        /// <summary>
+        /// Removes all markers and the route. The clear is itself a step that Undo takes back.
+        /// </summary>
         private void Clear()
         {
+            // Clearing in the middle of a drag goes back to the placement before the drag, not to
+            // the point the marker happened to be passing.
+            var before = _dragOrigin ?? CapturePlacement();
+            // Clearing an empty map changes nothing, so it leaves the history alone.
+            if (!before.IsEmpty)
+                Record(before);
+            _dragOrigin = null;
+            _movingMarker = null;
+            DropRoute();
+            RemoveMarkers();
+        }
+
+        /// <summary>
+        /// Forgets the route together with any request still on its way.
+        /// </summary>
+        private void DropRoute()
+        {
             // Bumping the counter makes any outstanding answer stale, so it cannot bring back a
-            // route after the clear.
+            // route whose ends are gone.
             _request++;
             _routing = false;
             _route = null;
+        }
+
+        private void RemoveMarkers()
+        {
             // ToList snapshots the markers before they are disposed and their fields are cleared.
             foreach (var marker in Markers.ToList())
                 marker.Dispose();
             _start = null;
             _finish = null;
             _intermediates.Clear();
-            _movingMarker = null;
+        }
+
+        private void Undo()
+        {
+            Step(_undo, _redo);
+        }
+
+        private void Redo()
+        {
+            Step(_redo, _undo);
+        }
+
+        /// <summary>
+        /// Restores the top placement of one stack and leaves the current one on the other, so
+        /// that the opposite command leads back here.
+        /// </summary>
+        private void Step(Stack<Placement> source, Stack<Placement> target)
+        {
+            // Restoring disposes the markers, which must not happen to one held by the mouse.
+            if (_movingMarker != null || source.Count == 0)
+                return;
+            target.Push(CapturePlacement());
+            Restore(source.Pop());
+        }
+
+        /// <summary>
+        /// Adds a step to the undo history.
+        /// </summary>
+        /// <param name="before">The placement as it was before the change.</param>
+        private void Record(Placement before)
+        {
+            _undo.Push(before);
+            // The placements taken back earlier do not follow from the new change.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current drag in the history. A marker pressed and released in place is not a
+        /// step.
+        /// </summary>
+        private void RecordDrag()
+        {
+            if (_dragOrigin == null)
+                return;
+            if (!_dragOrigin.Matches(CapturePlacement()))
+                Record(_dragOrigin);
+            _dragOrigin = null;
+        }
+
+        private Placement CapturePlacement()
+        {
+            return new Placement(_start?.Position, _finish?.Position, _intermediates.Select(m => m.Position));
+        }
+
+        /// <summary>
+        /// Replaces the markers with new ones at the remembered positions and asks for their route.
+        /// </summary>
+        private void Restore(Placement placement)
+        {
+            RemoveMarkers();
+            if (placement.Start != null)
+                _start = new BoundaryMarker(placement.Start) { Label = "A", MapControl = _map };
+            if (placement.Finish != null)
+                _finish = new BoundaryMarker(placement.Finish) { Label = "B", MapControl = _map };
+            foreach (var position in placement.Intermediates)
+                _intermediates.Add(new IntermediateMarker(position) { MapControl = _map });
+
+            // Without B, Route only repaints, so the old route has to be dropped here.
+            if (_finish == null)
+                DropRoute();
+            Route();
+        }
+
+        /// <summary>
+        /// The positions of all markers at one moment. The points are copies, so dragging a marker
+        /// later does not reach into the history.
+        /// </summary>
+        private sealed class Placement
+        {
+            /// <summary>
+            /// Position of A, or null if it is not set.
+            /// </summary>
+            public IPoint Start { get; }
+
+            /// <summary>
+            /// Position of B, or null if it is not set.
+            /// </summary>
+            public IPoint Finish { get; }
+
+            /// <summary>
+            /// Positions of the intermediate markers, in route order.
+            /// </summary>
+            public List<IPoint> Intermediates { get; }
+
+            /// <summary>
+            /// A is always the first marker placed, so without it there are no markers at all.
+            /// </summary>
+            public bool IsEmpty => Start == null;
+
+            public Placement(IPoint start, IPoint finish, IEnumerable<IPoint> intermediates)
+            {
+                Start = Copy(start);
+                Finish = Copy(finish);
+                Intermediates = intermediates.Select(Copy).ToList();
+            }
+
+            /// <summary>
+            /// True if both placements have the same markers at exactly the same coordinates.
+            /// </summary>
+            public bool Matches(Placement other)
+            {
+                return SamePoint(Start, other.Start)
+                    && SamePoint(Finish, other.Finish)
+                    && Intermediates.Count == other.Intermediates.Count
+                    && Intermediates.Zip(other.Intermediates, (a, b) => SamePoint(a, b)).All(same => same);
+            }
+
+            private static IPoint Copy(IPoint point)
+            {
+                return point == null ? null : new IPoint(point.X, point.Y) { SRID = point.SRID };
+            }
+
+            private static bool SamePoint(IPoint a, IPoint b)
+            {
+                if (a == null || b == null)
+                    return a == null && b == null;
+                return a.X == b.X && a.Y == b.Y;
+            }
         }
     }
 }
